The original error description goes into the optional field bytes at whatever length it has, so a long error text makes every error message that carries it just as long. Code that serializes the optional fields should be able to cap how many characters of the description are written. Negative caps should be rejected, and calls that give no cap must produce the same bytes as today.

SerializeOptionalFields takes only the OptionalFields object, and the description case hands the typed field straight to SerializeOriginalErrorDescriptionField. That method passes field.OriginalErrorDescription whole to BasicValueSerializer.SerializeString. Nothing on this path looks at the length. Of the values an error can carry here, the description is free text, probably taken from an underlying failure, so it is the one that can grow large. A caller that wants a compact message can only shorten the text on the error object itself, which loses it for any other use.

I want the cap as an optional last parameter, maxDescriptionLength, defaulting to int.MaxValue. The calls in the server endpoint code and the message converter pass a single argument, so they compile as they are. No string can exceed that default, so their descriptions go out uncut. A fixed constant inside the description method would be less code, but it would silently shorten text for callers that never asked for it. The cap counts characters, not encoded bytes, because the encoding belongs to SerializeString and I don't want to duplicate knowledge of it here.

The cut has to happen before the string is serialized. The content bytes are finished by CloseAndGetBytes and only then handed to WriteFieldBytes, so a string shortened beforehand gives a consistent record with nothing else to adjust. Trimming contentBytes afterwards could damage whatever SerializeString writes around the text. I also leave the field's own property alone: only the value passed to the serializer is shorter.

With "Connection refused", which is 18 characters, the present code serializes all 18 whatever the caller would prefer. With a cap of 10 the new code serializes "Connection", and with a cap of 18 or no cap it still serializes the full text. A plain cut can also land in the middle of a surrogate pair. Take "abc" followed by one emoji, which is five chars in .NET: a cap of 4 would leave a lone high surrogate at the end, which cannot be encoded properly. In that case I step back one char and write "abc", so the result may be one shorter than the cap but never longer. A null description is passed through untouched, as it is now, and a cap of 0 gives an empty string while the record itself is still written.

A negative cap has no meaning, so it throws ArgumentOutOfRangeException. That check has to sit ahead of the try block, because it is a mistake by the caller and not a failure of a particular field. Tests should pin down that omitting the cap gives the same bytes as before, that text exactly at the cap is uncut, that text one over it loses one character, that a pair straddling the cap is dropped whole, and that -1 throws.

@@ -18,8 +18,21 @@
     {
         #region Public methods
 
-        public static void SerializeOptionalFields(OptionalFields optionalFields)
+        /// <summary>
+        /// Serializes the non-empty fields and injects the resulting bytes into the given object.
+        /// </summary>
+        /// <param name="optionalFields">Fields to serialize.</param>
+        /// <param name="maxDescriptionLength">
+        /// Greatest number of characters of the original error description to write. Only the
+        /// written text is cut. By default the description is written in full.
+        /// </param>
+        public static void SerializeOptionalFields(OptionalFields optionalFields, int maxDescriptionLength = int.MaxValue)
         {
+            if (maxDescriptionLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxDescriptionLength");
+            }
+
             var bytesBuilder = new BytesBuilder();
             // Collect bytes of all serialized fields.
             try
@@ -58,7 +71,7 @@
                         case OptionalFieldType.OriginalErrorDescription:
                             {
                                 var typedField = field as OriginalErrorDescriptionField;
-                                SerializeOriginalErrorDescriptionField(typedField, bytesBuilder);
+                                SerializeOriginalErrorDescriptionField(typedField, maxDescriptionLength, bytesBuilder);
                                 break;
                             }
                     }
@@ -101,10 +114,26 @@
             WriteFieldBytes(field.Type, contentBytes, bytesBuilder);
         }
 
-        private static void SerializeOriginalErrorDescriptionField(OriginalErrorDescriptionField field, BytesBuilder bytesBuilder)
+        private static string LimitLength(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int length = maxLength;
+            // Half a surrogate pair cannot be encoded, so a pair at the cut is dropped whole.
+            if (length > 0 && char.IsSurrogatePair(text[length - 1], text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        private static void SerializeOriginalErrorDescriptionField(OriginalErrorDescriptionField field, int maxLength, BytesBuilder bytesBuilder)
         {
             var bb = new BytesBuilder();
-            BasicValueSerializer.SerializeString(field.OriginalErrorDescription, bb);
+            BasicValueSerializer.SerializeString(LimitLength(field.OriginalErrorDescription, maxLength), bb);
             byte[] contentBytes = bb.CloseAndGetBytes();
             WriteFieldBytes(field.Type, contentBytes, bytesBuilder);
         }
